Opening a Word file as editable currently commits the caller to writing it back. When the document is disposed, its edits are saved even if nobody asked for a save, and even if the work inside the using block failed halfway. Code that only fills in a document to copy it elsewhere cannot leave the source content alone.

Let callers choose, when opening with open settings, that disposal does not save. An explicit save must still work. Settings that would make the package save itself anyway should be refused before the file is opened. Existing callers must see no difference.

Dispose currently decides whether to save from a single fact: if `_isEditable` is true, it calls `Handle.Save()`. Editable therefore means two things at once, that the content may be changed in memory and that the changes must end up in the file. Nothing in that condition records whether the caller wanted the second part, and an exception leaving a using block goes down the same path as a normal finish.

This matters for how the class is used. The export code opens its template with `isEditable` set to true inside a using statement, and it writes output by cloning `Handle` to a different path. That pattern wants an editable tree, but probably not a modified template. I leave that call alone, because switching it over is a separate decision, but it shows why the choice has to exist.

The choice has to be made when the document is opened. A property set later, or a discard method, looks lighter, but it would only control the `Handle.Save()` call in Dispose. The SDK has its own switch, `OpenSettings.AutoSave`, which is on by default, is fixed when the package is opened, and makes the package write its loaded parts when it closes. Skipping our own save while that switch is on would change nothing, and the caller would believe the edits had been dropped.

Reading `openSettings.AutoSave` and letting it drive Dispose would avoid a new parameter, but it would silently change results for anyone who already passes settings with it off, since today they still get the save. So I add a constructor that takes an extra `saveOnDispose` argument, and the three-argument one forwards to it with true. The field also starts as true, which covers the constructor that takes no settings and never assigns it.

The contradictory combination needs an answer. If the document is editable, `saveOnDispose` is false and the settings are null or have `AutoSave` on, the new constructor throws an `ArgumentException` naming `openSettings`. I prefer that to flipping the flag on the caller's object, which may be shared with other opens, and to copying the settings, which would lose any property I forgot to copy. The check comes before `WordprocessingDocument.Open`, so a refusal leaves no package open. A read-only document is exempt, because it is not written back in any case.

Take `isEditable` true with settings whose `AutoSave` is false. Through the three-argument constructor, Dispose calls `Handle.Save()` today, and it still does, because the forwarded value is true. Through the new constructor with `saveOnDispose` false, the condition `_isEditable && _saveOnDispose` is false, so the save is skipped and edits to the loaded content go away with the package. With `AutoSave` true and `saveOnDispose` false, the constructor throws and the file is never opened.

There is a limit worth stating in the parameter documentation. What gets dropped is unsaved changes to the loaded content. Parts added to the package, or data written straight into a part's stream, go into the package itself and can still reach the file. Promising an untouched file would need a working copy in memory, which is a larger change in how the class opens files. An explicit save does not consult the new field, so a caller can save at a good point and have only later edits dropped. Two existing comments also need care: the one in Dispose says edits always persist, and the one in the finalizer says Dispose always saves as well as closes.

Tests should work on a temporary document: change a paragraph, dispose, reopen and compare the text. The cases are the three-argument constructor with `AutoSave` off, which must keep the change; the new constructor with false, which must not; the same with an explicit save before disposal, which must keep it; and the refused combinations, both null settings and `AutoSave` on, after which the file should still open normally. A read-only open with `saveOnDispose` false and default settings should succeed.

@@ -15,6 +15,7 @@
 
         private bool _disposed = false;
         private bool _isEditable = false;
+        private bool _saveOnDispose = true;
 
         ///<summary>
         /// Initializes a new instance of the <see cref="OpenXMLWordDocument" />
@@ -44,8 +45,36 @@
         /// The open settings.
         ///</param>
         public OpenXMLWordDocument(string filePath, bool isEditable, OpenSettings openSettings)
+            : this(filePath, isEditable, openSettings, true)
         {
+        }
+
+        ///<summary>
+        /// Initializes a new instance of the <see cref="OpenXMLWordDocument" />
+        ///</summary>
+        ///<param name="filePath">
+        /// The file path.
+        ///</param>
+        /// <param name="isEditable">
+        /// The is editable.
+        ///</param>
+        ///<param name="openSettings">
+        /// The open settings. AutoSave must be off when an editable document is opened with
+        /// saveOnDispose set to false.
+        ///</param>
+        ///<param name="saveOnDispose">
+        /// False to drop unsaved changes to the loaded content on Dispose. Parts added to the
+        /// package and data written directly to part streams are not covered.
+        ///</param>
+        public OpenXMLWordDocument(string filePath, bool isEditable, OpenSettings openSettings, bool saveOnDispose)
+        {
+            // With AutoSave on (the default) the package writes its loaded parts itself when it is
+            // closed, so the edits could not be dropped. Refused before the file is opened.
+            if (isEditable && !saveOnDispose && (openSettings == null || openSettings.AutoSave))
+                throw new ArgumentException("AutoSave must be off when the document is not saved on dispose.", nameof(openSettings));
+
             Handle = WordprocessingDocument.Open(filePath, isEditable, openSettings);
+            _saveOnDispose = saveOnDispose;
             _isEditable = isEditable;
             MainPart = new OpenXMLMainPart(Handle.MainDocumentPart);
         }
@@ -77,8 +106,9 @@
                     if (Handle != null)
                     {
                         // Edits made through MainPart persist on Dispose even without an explicit
-                        // Save call.
-                        if (_isEditable)
+                        // Save call, unless the document was opened with saveOnDispose set to
+                        // false.
+                        if (_isEditable && _saveOnDispose)
                         {
                             Handle.Save();
                         }
@@ -97,8 +127,8 @@
         /// </summary>
         ~OpenXMLWordDocument()
         {
-            // The finalizer passes false, so it neither saves nor closes the package. Only
-            // Dispose() does both.
+            // The finalizer passes false, so it neither saves nor closes the package. Closing, and
+            // any save that goes with it, happens only in Dispose().
             this.Dispose(false);
         }
 
